ContainerMessage always builds the same message from the fixed passport. A test that needs another shape, such as a second attachment, no attachment, one author or a shared stamp image, has to rebuild the files and signatures itself. Let a test adjust the passport before the message is built, and have the message carry exactly the files the adjusted passport names. Signature and stamp entries should be easy for tests to create. Asking for a wrong second signature where that is impossible, or for a signature without a certificate, should fail clearly. Existing calls must produce the same message.

ContainerMessage serializes whatever Passport() returns and then writes a fixed set of files next to it: doc.pdf, att.txt, five PNG files, sign1.p7s to sign3.p7s and att.p7s. The same names therefore live in two places, and the comment in Passport says that they must match. As long as the passport never varies, this works. The moment a test wants a different passport, the second list is wrong.

The method offers only one variation, the badSign2 flag. A test can change the delom after conversion with EditDelom, but it has no comparable way to change the container before conversion. For an incoming message with two attachments, the test would have to take Passport(), alter it, and then repeat the writing, signing and attaching that ContainerMessage already does. That is a lot of copied setup for a small difference in input.

I want a test to pass a callback that receives the container object before it is serialized. EditDelom already takes an Action for the same purpose, so the shape is familiar in this class. The callback becomes a third, optional parameter after badSign2. OutgoingContainerTests calls ContainerMessage(Dir("src"), badSign2) and IncomingContainerTests calls it with the folder alone, and both calls still compile and leave the passport untouched.

The alternative would be more flags in the style of badSign2, for instance one for a second attachment and one for a missing stamp. Each flag would need its own branch in both Passport and ContainerMessage, and combinations would multiply. Giving Passport a parameter is not attractive either: XmlConvertersTests uses Passport() directly, and IncomingContainerTests also calls Passport("2.7"), so another signature under that name invites confusion.

The callback is only useful if the files follow the passport, so ContainerMessage has to read the names from the container object. The document name comes from passport.document.localName and the attachment names come from passport.attachments. The signature names come from the documentSignature of every author's sign entries, and the stamp names come from both registrationStamp and signatureStamp. Two small private helpers collect the document signatures and the stamp names, which keeps the null handling out of the main method.

For the unchanged passport the outcome has to be the same as today. The document is doc.pdf with the text "%PDF документ", and the first attachment is att.txt with the text "приложение". The stamps are rega.png, regb.png, signa.png, signb.png and signc.png, each containing "png " followed by its name. The stamps are collected with registrations first and signatures second, which is also the order of the present array. The files are sorted by path before they are attached, so the order of writing does not reach the Message anyway.

Certificates are assigned by position. Today sign1 to sign3 use certificates 0 to 2 in the author order of the passport, and walking the authors and their sign entries gives the same indices. If a test removes the first author, the remaining signatures start again at certificate 0. A test that compares the signer in the certificate with the name in the passport has to remember this, so the comment in the method states it.

Attachment signatures need a similar rule. At present att.p7s is always made with certificate 0. I let signature j of each attachment use certificate j, so the single signature of att.txt keeps certificate 0, and an attachment with two signatures gets two different signers. An attachment without any signature entries is written but not signed.

Take a callback that adds an attachment att2.txt without a signature. With the present list of files, a passport naming att2.txt would arrive in a message that contains only att.txt, because nothing writes the second file. With the names read from the passport, att2.txt is written with the text "приложение 2" and attached after att.txt. The text differs from the first attachment on purpose, so a converter that mixes up the two files can be noticed.

Now take a callback that sets attachments to null. The present code would still write att.txt and att.p7s, so the message would carry two files that its passport does not mention. With the new loop both are absent, because a null array is treated as an empty one. The same applies to authors and to an author's sign array, since setting those to null is a natural way to say that there are none. The document itself stays mandatory, because it is what the signatures cover.

The badSign2 flag needs care once the passport can vary. It signs the attachment instead of the document at index 1, so it requires at least two document signatures and at least one attachment. With a single signature the flag would silently do nothing, and the test would pass or fail for the wrong reason. An assertion before anything is written makes that combination fail with a message. The default passport has three signatures and one attachment, so it satisfies the condition.

More signatures than certificates is the other new situation. A fourth document signature asks Sign for certificate 3, whose 3.pfx probably does not exist in the store folder. Opening a missing file would already throw, but the error would say little about the passport. Sign now checks that the file exists and names both the certificate number and the signature file. I prefer this to reusing certificates, because two signatures by one signer would be hard to tell apart in a converted message. It also avoids changing the store, whose contents other tests may rely on.

Changing the passport usually means adding a signature or a stamp, and the two builders for those, Stamp and SignOf, are private. I make them protected so that a callback can use them instead of spelling out the nested initializers. Their bodies stay as they are. A shared stamp name is also plausible, for example one image used for both registration and signature, so the stamp names are made distinct and the image is written once.

The tests should pin three things, and a small class deriving from ContainerTestBase can hold them. The plain message carries exactly its twelve files. A changed passport, with a renamed document, one author, a stamp shared between registration and signature and a second attachment, gives a message of exactly seven files, the six it names and passport.xml, and the passport.xml in the message holds the new document name. Finally, badSign2 without attachments fails. The comments in the file header and in Passport also have to change, because they describe a fixed passport and names that must be kept in step by hand.

@@ -4,8 +4,9 @@
  * real certificates. The openssl command line generates the certificates once per process into a
  * temporary store folder. Each test constructor then points EOSPKI_STORES at that folder and
  * resets the current store, because both are process-wide. ContainerMessage writes every file the
- * passport names and attaches them all to a Message, and EditDelom lets a test change the
- * delom.xml inside a converted *.delom and pack it again.
+ * passport names and attaches them all to a Message. A test can change the fixed passport before
+ * that, and the files follow the changed names. EditDelom lets a test change the delom.xml inside
+ * a converted *.delom and pack it again.
  */
 using System;
 using System.Diagnostics;
@@ -88,25 +89,30 @@
         /// <summary>Signs a file as the stand-in crypto server does (attached CMS) with certificate i.</summary>
         protected static void Sign(string file, string sig, int i)
         {
-            var cert = new System.Security.Cryptography.X509Certificates.X509Certificate2(Path.Combine(Stores, "My", i + ".pfx"), "");
+            string pfx = Path.Combine(Stores, "My", i + ".pfx");
+            // A passport changed by a test can name more signatures than there are certificates.
+            Assert.True(System.IO.File.Exists(pfx), "No certificate " + i + " to make " + Path.GetFileName(sig));
+            var cert = new System.Security.Cryptography.X509Certificates.X509Certificate2(pfx, "");
             Assert.Equal("DONE", new Crypto2Class().Sign(file, sig, cert.Thumbprint));
         }
 
-        private static stamp Stamp(string name)
+        /// <summary>A stamp with the given image file, also for passports changed by a test.</summary>
+        protected static stamp Stamp(string name)
         {
             // Every stamp sits at the same spot on page 1; only the image name differs.
             return new stamp { localName = name, position = new position { page = "1", topLeft = new coordinate { x = 10, y = 20 }, dimension = new dimension { w = "50", h = "30" } } };
         }
 
-        private static issuerSign SignOf(string name, string post, string file, signatureInfoType type, string stampName)
+        /// <summary>A document signature with its stamp, also for passports changed by a test.</summary>
+        protected static issuerSign SignOf(string name, string post, string file, signatureInfoType type, string stampName)
         {
             return new issuerSign { person = new signer { name = name, post = post }, documentSignature = new signatureInfo { localName = file, type = type, signatureStamp = Stamp(stampName) } };
         }
 
         protected static container Passport()
         {
-            // The local names here (doc.pdf, att.txt, sign1..3.p7s, att.p7s and the five PNGs)
-            // must match the files that ContainerMessage writes.
+            // ContainerMessage writes one file for each local name here (doc.pdf, att.txt,
+            // sign1..3.p7s, att.p7s and the five PNGs), so the names are set only in this place.
             return new container
             {
                 version = "1.0",
@@ -130,27 +136,68 @@
             };
         }
 
+        /// <summary>The signatures of the document, in the author order of the passport.</summary>
+        private static signatureInfo[] DocumentSignatures(container passport)
+        {
+            return (passport.authors ?? new issuer[0])
+                .SelectMany(a => a.sign ?? new issuerSign[0])
+                .Select(s => s.documentSignature)
+                .Where(s => s != null)
+                .ToArray();
+        }
+
+        /// <summary>The stamp images of the registrations and signatures, each name once.</summary>
+        private static string[] StampNames(container passport)
+        {
+            var registrationStamps = (passport.authors ?? new issuer[0])
+                .Where(a => a.registration != null)
+                .Select(a => a.registration.registrationStamp);
+            return registrationStamps
+                .Concat(DocumentSignatures(passport).Select(s => s.signatureStamp))
+                .Where(s => s != null)
+                .Select(s => s.localName)
+                .Distinct()
+                .ToArray();
+        }
+
         /// <summary>
-        /// The incoming container message; with badSign2 the second signature is one of the
-        /// attachment, not of the document.
+        /// The incoming container message. A test can change the passport with edit before it is
+        /// written, and the message then carries the files that the changed passport names. With
+        /// badSign2 the second signature is one of the first attachment, not of the document.
         /// </summary>
-        protected Message ContainerMessage(string dir, bool badSign2 = false)
+        protected Message ContainerMessage(string dir, bool badSign2 = false, Action<container> edit = null)
         {
             var msg = new Message { SenderAddress = "medo@org-a" };
+            var passport = Passport();
+            if (edit != null)
+                edit(passport);
+            var attachments = passport.attachments ?? new containerAttachment[0];
+            var signatures = DocumentSignatures(passport);
+            // Otherwise badSign2 would have no signature to spoil or no other file to sign.
+            Assert.True(!badSign2 || (signatures.Length > 1 && attachments.Length > 0),
+                "badSign2 needs two document signatures and an attachment");
             // Files are written before signing, because each signature covers a file's bytes as
             // they are on disk.
-            XmlSerializationHelper.SerializeToFile(Passport(), Path.Combine(dir, "passport.xml"));
-            WriteFile(dir, "doc.pdf", "%PDF документ");
-            WriteFile(dir, "att.txt", "приложение");
-            foreach (string stamp in new[] { "rega.png", "regb.png", "signa.png", "signb.png", "signc.png" })
+            XmlSerializationHelper.SerializeToFile(passport, Path.Combine(dir, "passport.xml"));
+            WriteFile(dir, passport.document.localName, "%PDF документ");
+            // Further attachments get a text of their own, so that mixed-up files are noticed.
+            for (int i = 0; i < attachments.Length; i++)
+                WriteFile(dir, attachments[i].localName, i == 0 ? "приложение" : "приложение " + (i + 1));
+            foreach (string stamp in StampNames(passport))
                 WriteFile(dir, stamp, "png " + stamp);
-            // sign1..sign3 come from certificates 0..2, in the author order of the passport. With
-            // badSign2, sign2.p7s covers att.txt, so the second signature no longer matches the
-            // document.
-            for (int i = 0; i < 3; i++)
-                Sign(Path.Combine(dir, badSign2 && i == 1 ? "att.txt" : "doc.pdf"), Path.Combine(dir, "sign" + (i + 1) + ".p7s"), i);
-            // att.p7s is always made with certificate 0.
-            Sign(Path.Combine(dir, "att.txt"), Path.Combine(dir, "att.p7s"), 0);
+            // Certificates go by position: the first signature in the author order of the passport
+            // is made with certificate 0, whoever its signer is. With badSign2 the second one
+            // covers the first attachment, so it no longer matches the document.
+            for (int i = 0; i < signatures.Length; i++)
+                Sign(Path.Combine(dir, badSign2 && i == 1 ? attachments[0].localName : passport.document.localName),
+                    Path.Combine(dir, signatures[i].localName), i);
+            // The signatures of each attachment start again at certificate 0.
+            foreach (var attachment in attachments)
+            {
+                var own = attachment.signature ?? new containerAttachmentSignature[0];
+                for (int i = 0; i < own.Length; i++)
+                    Sign(Path.Combine(dir, attachment.localName), Path.Combine(dir, own[i].localName), i);
+            }
             // Sorted so that the attachment order doesn't depend on the order in which the file
             // system lists files.
             foreach (string path in Directory.GetFiles(dir).OrderBy(p => p))
@@ -176,4 +223,42 @@
             ZipFile.CreateFromDirectory(dir, file.Path);
         }
     }
+
+    /// <summary>Checks that the message carries the files its passport names, and no others.</summary>
+    public class ContainerTestBaseTests : ContainerTestBase
+    {
+        private static string[] FileNames(Message msg)
+        {
+            return msg.Files.Select(f => f.Name).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        }
+
+        [Fact]
+        public void PlainPassport()
+        {
+            Assert.Equal(new[] { "att.p7s", "att.txt", "doc.pdf", "passport.xml", "rega.png", "regb.png",
+                "sign1.p7s", "sign2.p7s", "sign3.p7s", "signa.png", "signb.png", "signc.png" }, FileNames(ContainerMessage(Dir("src"))));
+        }
+
+        [Fact]
+        public void ChangedPassport()
+        {
+            var msg = ContainerMessage(Dir("src"), edit: p =>
+            {
+                p.document.localName = "letter.pdf";
+                p.authors = p.authors.Take(1).ToArray();
+                // The signature shares the stamp image of the registration.
+                p.authors[0].sign = new[] { SignOf("Подписант", "Референт", "first.p7s", signatureInfoType.Утверждающая, "rega.png") };
+                p.attachments = new[] { p.attachments[0], new containerAttachment { localName = "att2.txt", description = "Приложение 2", order = "1" } };
+            });
+            Assert.Equal(new[] { "att.p7s", "att.txt", "att2.txt", "first.p7s", "letter.pdf", "passport.xml", "rega.png" }, FileNames(msg));
+            var written = XmlSerializationHelper.DeserializeFromFile<container>(msg.Files.Single(f => f.Name == "passport.xml").Path);
+            Assert.Equal("letter.pdf", written.document.localName);
+        }
+
+        [Fact]
+        public void BadSign2NeedsAnAttachment()
+        {
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ContainerMessage(Dir("src"), true, p => p.attachments = null));
+        }
+    }
 }
